SumMethod_FromMatlab does its power iteration with a 100-column history matrix for the products and estimates, plus a one-by-100 lambda array, even though each pass only reads the estimate just before it. It also writes the first pass out separately from the loop. That makes the method hard to follow and allocates far more than it needs. The same weights, eigenvalue, CI and CR should come out of a plain loop that keeps only the current state. A matrix whose estimates never settle should fail with a clear non-convergence error rather than an index error.

The method computes the principal eigenvector by power iteration. It allocates `M` and `Weight` as `iRow` by 100 arrays and fills every cell with 1. It also allocates `lambda` as a `[1, 100]` array, zeroes it, and then sets `lambda[0, 0]` to 1. Column 0 of `Weight` is the starting vector. Each pass k writes column k of `M` and `Weight` and the cell `lambda[0, k]`, and it reads only column k − 1 and `lambda[0, k − 1]`. Nothing ever looks further back. When the loop ends, only column k of `Weight` and `lambda[0, k]` are used. The rest of the history is dead storage.

The history layout causes three problems. The first is that the reader has to work out from index arithmetic that only two neighbouring columns matter. The second is that the first pass appears twice: once as a hand-unrolled block that uses column 1, a cast `(double)` that does nothing, and a stray `iter = 0`, and once more as the body of the `while`. The only reason for the unrolled block is that `while (C > this.eps)` needs a value of `C` before it can start. The third is that the iteration limit is implicit. A pass with k = 100 indexes past the end of the arrays and throws `IndexOutOfRangeException`. That is the only thing stopping a non-converging matrix, and nothing in the code says so.

The clearer form keeps two vectors of length `iRow`. The `weight` vector holds the current estimate and the `product` vector holds the matrix times that estimate. Two scalars, `lambda` and `previousLambda`, replace the lambda array. The loop becomes a `do … while (C > this.eps)`. Every pass, including the first, runs the same body: multiply, take the largest component as the eigenvalue estimate, rescale, and compare with the previous estimate. This removes the unrolled first pass altogether, and `C` no longer needs a value before the loop. The compiler accepts `double C;` without an initialiser because the body always assigns it before the condition is checked.

Dropping the history is safe because the product is computed in full into `product` before `weight` is overwritten. This matches the old code, where column k of `M` is built from column k − 1 of `Weight` before column k of `Weight` is written. The order of operations inside a pass is unchanged. The row products use `iter` as the accumulator and reset it after each row, as before. The maximum search still starts `mm` at 0 and takes only values strictly greater than it. The scale is still a division by that maximum, and the convergence measure is still `Math.Abs` of the difference between successive estimates. `mm` moves to a single declaration before the loop and is still reset to 0 after each use, so every pass begins its search from 0 as it did.

I considered a plain `while` with the first pass primed before it, but that is the duplication I want to remove. I also considered a `for` loop over a fixed pass count with a `break` on convergence. That hides the convergence test inside the body and makes k harder to read at the end, where the old code depends on its final value only through the arrays. The do-while states the intent directly: run at least once, and continue while the estimate is still moving.

The iteration limit needs care. Under the present lines, k starts at 1 after the unrolled pass. The loop increments k before writing, so passes 2 through 99 succeed and the pass that would write column 100 throws. In the new loop k starts at 0 and the first pass makes it 1, so the numbering of passes is identical. I make the check explicit at the top of the body: when k reaches 100 the method throws `InvalidOperationException` with a message saying the power iteration did not converge. This fails at the same pass as before. The only difference is the exception type and its message, and that difference is the point. Whoever sees it learns that the matrix did not settle, not that an index was out of range.

Callers see the new message in two ways. In `AhpCalculation_AfterChangeAnElementInMatrix` the catch block rethrows any failure as a plain `Exception` carrying only `e.Message`, so the caller receives the readable message rather than the runtime's index wording. `AhpCalculation` has no catch, so the `InvalidOperationException` propagates as it is. These are the only observable changes, and the task asks for both.

A matrix that actually reaches the limit is easy to build. Take [[0, 2], [1, 0]]. The ones vector gives the product (2, 1), so lambda is 2 and the rescaled vector is (1, 0.5), with C = |2 − 1| = 1. The next pass gives (0·1 + 2·0.5, 1·1 + 0·0.5) = (1, 1), so lambda is 1 and the vector is (1, 1) again, with C = 1. From then on lambda alternates between 2 and 1 and C stays at 1. Under the present lines this ends in `IndexOutOfRangeException` on the pass with k = 100. Under the new lines it ends in `InvalidOperationException` on that same pass.

For an ordinary matrix nothing changes. With [[1, 3], [1/3, 1]] the first pass gives (4, 4/3), so lambda is 4, the vector is (1, 1/3), and C = |4 − 1| = 3. The second pass gives (1 + 3·(1/3), 1/3 + 1/3) = (2, 2/3), so lambda is 2 and C = 2. The third pass repeats (2, 2/3), C is 0, and the loop ends with k = 3. The vector (1, 1/3) sums to 4/3, which gives weights 0.75 and 0.25. `Result.max` is 2, CI is 0, RI for order 2 is 0, and CR falls back to `eps`. The old and new lines produce exactly these values. The existing comment with this example stays true, apart from ending "with k = 3", which still holds because the pass numbering is preserved.

Degenerate inputs behave as before. If every product is 0 or negative, `mm` stays 0, so lambda becomes 0 and the division produces NaN or infinities, exactly as the old division by `lambda[0, k]` did. A NaN `C` makes the loop condition false and ends the loop, the same as the old `while` test. If `iColumn` exceeds `iRow`, reading `weight[j]` fails on the first pass just as `Weight[j, 0]` did, with the same exception type. `AhpCalculation` always passes the row count and column count of a table expected to be square, so in practice the two are equal.

Beyond the loop itself, only the lines that read the final state need to change: the sum into `oneIter`, the normalised `Result.W[i]`, and `Result.max`, which now read `weight[i]` and `lambda` instead of column k. The CI, RI and CR computation below them reads `Result.max` and `iRow` and does not change. The header comment describing the 100 columns becomes false, so I rewrite it to describe the rolling state and the limit of 99 passes. The comment on the starting eigenvalue estimate stays, now attached to `double lambda = 1`. I move the comment about the largest component becoming the eigenvalue estimate into the loop, next to the line it describes. The unused `mmax` local stays where it is, since removing it is not part of this task.

The gain in memory is modest but real. The method used to allocate two `iRow` by 100 arrays and a hundred-cell lambda array on every call. It now allocates two arrays of length `iRow`.

Tests should pin down that the 2×2 example still yields weights 0.75 and 0.25, a maximum of 2, and a CR equal to `eps`. The existing assertions on that matrix and the three-factor dataset should pass unchanged, and that includes the true and false results of the change-element method. A new case should feed [[0, 2], [1, 0]] through `SumMethod_FromMatlab`, expect `InvalidOperationException`, and check that the message mentions non-convergence.

@@ -285,109 +285,73 @@
         //从matlab平台上
         public TProperty SumMethod_FromMatlab(TGrid tempG, int iRow, int iColumn)
         {
-            // Power iteration: column k of Weight holds the k-th estimate of the principal
-            // eigenvector, column k of M holds the matrix times the previous estimate, and
-            // lambda[0, k] holds the k-th eigenvalue estimate, with one of the 100 columns used
-            // per iteration.
-            double[,] M = new double[iRow, 100];
-            double[,] Weight = new double[iRow, 100];
+            // Power iteration: weight holds the current estimate of the principal eigenvector,
+            // product holds the matrix times the previous estimate, and lambda holds the current
+            // eigenvalue estimate; each pass replaces all three, and at most 99 passes are made.
+            double[] weight = new double[iRow];
+            double[] product = new double[iRow];
 
             int i, j;
             for (i = 0; i < iRow; i++)
             {
-                for (j = 0; j < 100; j++)
-                {
-                    // Column 0 of Weight, all ones, is the starting vector.
-                    M[i, j] = 1;
-                    Weight[i, j] = 1;
-                }
-            }
-
-            double[,] lambda = new double[1, 100];
-            for (j = 0; j < 100; j++)
-            {
-                lambda[0, j] = 0;
+                // The all-ones vector is the starting estimate.
+                weight[i] = 1;
             }
 
             // The starting eigenvalue estimate is 1, so the first convergence test compares the
             // first real estimate against 1.
-            lambda[0, 0] = 1;
+            double lambda = 1;
+            double previousLambda;
 
 
             double iter = 0;
             double mmax = 0;
 
-            //算出每一个评判因子的权值 即求出权矩阵 Weight  
-            for (i = 0; i < iRow; i++)
-            {
-                for (j = 0; j < iColumn; j++)
-                {
-                    iter += (double)tempG.GArray[i, j] * Weight[j, 0];
-                }
-
-                M[i, 1] = iter;
-                iter = 0;
-            }
-
-
-            iter = 0;
-
+            //算出每一个评判因子的权值 即求出权矩阵 weight
             double mm = 0;
-            //将M的第一列赋给矩阵 lambda
-            for (i = 0; i < iRow; i++)
-            {
-                if (M[i, 1] > mm)
-                    mm = M[i, 1];
-
-            }
-
-            // The largest component of the product becomes the eigenvalue estimate, and dividing
-            // by it scales the vector so its largest entry is 1.
-            lambda[0, 1] = mm;
-            mm = 0;
-
-            for (i = 0; i < iRow; i++)
-            {
-                Weight[i, 1] = M[i, 1] / lambda[0, 1];
-            }
-
-
-            int k = 1;
-            double C = Math.Abs(lambda[0, 1] - lambda[0, 0]);
+            int k = 0;
+            double C;
             // For [[1, 3], [1/3, 1]] the ones vector gives (4, 4/3), so lambda is 4 and the vector
             // (1, 1/3). The next pass gives (2, 2/3) with lambda 2; the pass after repeats 2, the
             // difference is 0 and the loop ends with k = 3.
-            while (C > this.eps)
+            do
             {
                 k = k + 1;
+                // An estimate that never settles is refused on the hundredth pass.
+                if (k == 100)
+                    throw new InvalidOperationException("The power iteration did not converge within 99 passes.");
+
                 for (i = 0; i < iRow; i++)
                 {
                     for (j = 0; j < iColumn; j++)
                     {
-                        iter += tempG.GArray[i, j] * Weight[j, k - 1];
+                        iter += tempG.GArray[i, j] * weight[j];
                     }
 
-                    M[i, k] = iter;
+                    product[i] = iter;
                     iter = 0;
                 }
 
                 for (i = 0; i < iRow; i++)
                 {
-                    if (M[i, k] > mm)
-                        mm = M[i, k];
-
-                }
-
-                lambda[0, k] = mm;
+                    if (product[i] > mm)
+                        mm = product[i];
+
+                }
+
+                // The largest component of the product becomes the eigenvalue estimate, and dividing
+                // by it scales the vector so its largest entry is 1.
+                previousLambda = lambda;
+                lambda = mm;
                 mm = 0;
 
                 for (i = 0; i < iRow; i++)
                 {
-                    Weight[i, k] = M[i, k] / lambda[0, k];
-                }
-
-                C = Math.Abs(lambda[0, k] - lambda[0, k - 1]);
-            }
+                    weight[i] = product[i] / lambda;
+                }
+
+                C = Math.Abs(lambda - previousLambda);
+            } while (C > this.eps);
 
 
             double oneIter = 0;
@@ -396,7 +360,7 @@
             // giving weights 0.75 and 0.25.
             for (i = 0; i < iRow; i++)   
             {
-                oneIter += Weight[i, k];
+                oneIter += weight[i];
             }
 
             TProperty Result = new TProperty();
@@ -404,10 +368,10 @@
             Result.W = new double[iRow];
             for (i = 0; i < iRow; i++)
             {
-                Result.W[i] = Weight[i, k] / oneIter;
-            }
-
-            Result.max = lambda[0, k];
+                Result.W[i] = weight[i] / oneIter;
+            }
+
+            Result.max = lambda;
 
             // In the example lambda is 2 and n is 2, so CI is 0.
             Result.CI = (Result.max - iRow * 1.0) / (iRow - 1) * 1.0;
